In the device event list, only the Up and Down keys move the cursor, one cursor per key press. Every other key is ignored, so reaching a distant cursor in a long list means pressing or holding an arrow key many times. Let PageUp and PageDown move several cursors at once, in the same directions as Up and Down. The number of cursors per press should be adjustable on each view. Until a view sets that number, both page keys must stay without effect, so that existing screens behave exactly as they do today.

ProcessKey takes a Keys value and switches on it. Its own comment states the rule: Up goes to the next cursor, Down goes to the previous one, and all other keys are ignored. The switch has no default branch, so a PageUp or PageDown that arrives here simply falls out of the method. Nothing in it moves by more than one cursor, so the distance covered depends entirely on how often an arrow key arrives.

The page keys are the natural place for a larger move, because that is what they mean in most lists. I keep the direction the arrows already have, even though Up meaning "next" reads oddly at first. PageUp therefore goes towards the next cursors and PageDown towards the previous ones. If the page keys ran against the arrows in the same list, that would be worse than having no page keys at all.

How far a page should go is not something this class can decide for every screen. A list with a handful of entries and one with hundreds want different values, so the distance becomes an integer property on the view, CursorPageStep. I leave its default at zero, which means off. The control that forwards keys probably passes more than the two arrows, and its tree list may already scroll on the page keys. Switching the new movement on everywhere could then give one key press two effects. A screen that wants the feature sets a number and accepts that combination knowingly.

For the move itself I repeat the existing single step instead of sending one command that carries a distance. A single command with a count would probably need the view model to understand a new value, and that reaches well beyond this view. Repeating ProcessNextCursor or ProcessPreviousCursor means each step takes exactly the path an arrow key takes, including whatever checks that path applies. The price is that a page of ten sends ten commands in a row, each of which probably refreshes the selection. For modest step sizes I accept that, but it is worth trying on a slow device list before a screen picks a large number.

Take a view with CursorPageStep set to 10. At present Keys.PageUp matches no case and nothing happens. With the new case it calls ProcessNextCursorPage, whose loop runs for step 0 to 9 and so calls ProcessNextCursor ten times. Keys.PageDown does the same with ProcessPreviousCursor. On a view that never touches the property, the loop condition is 0 < 0, which is false at once, so PageUp ends without a single call, just as it does now.

A negative value behaves like zero, because the loop condition fails on the first test; I say so in the property's comment and do not add an exception for it. Key combinations stay out as well: Shift together with PageUp is a different Keys value from plain PageUp, so it matches no case. Near the end of the list there may be fewer cursors left than the step asks for. The remaining repetitions then do whatever an arrow key does at that point, which should be nothing harmful, but it still has to be checked against the view model.

The comment at the top of ProcessKey would become false, since it says that everything except the two arrows is ignored, so it has to describe the page keys too. I make the two page methods public, like ProcessKey, so that a button or menu entry can trigger the same move without faking a key press. Existing calls to ProcessKey keep their signature.

A test should pin down the default first: with the property untouched, PageUp and PageDown send no command. With a step of 3, PageUp should send three next-cursor commands and PageDown three previous-cursor commands, and a step of -1 should send none. One more check should confirm that Up and Down still move a single cursor when the step is set to 3, because the property must not leak into the arrow keys.

@@ -79,6 +79,16 @@
         }
         
 
+        /// <summary>
+        /// Number of cursors which PageUp and PageDown move with one key press. The default of
+        /// zero, like any negative value, leaves both keys without effect.
+        /// </summary>
+        public int CursorPageStep
+        {
+            get;
+            set;
+        }
+
         #region Commands
 
         /// <summary>
@@ -123,8 +133,8 @@
         /// </summary>
         public void ProcessKey(Keys keyData)
         {
-            // Up is mapped to the next cursor and Down to the previous cursor. All other keys are
-            // ignored.
+            // Up is mapped to the next cursor and Down to the previous cursor. PageUp and PageDown
+            // go the same ways by CursorPageStep cursors. All other keys are ignored.
             switch (keyData)
             {
                 case Keys.Up:
@@ -133,6 +143,14 @@
 
                 case Keys.Down:
                     this.ProcessPreviousCursor();
+                    break;
+
+                case Keys.PageUp:
+                    this.ProcessNextCursorPage();
+                    break;
+
+                case Keys.PageDown:
+                    this.ProcessPreviousCursorPage();
                     break;
             }
         }
@@ -177,6 +195,28 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Moves forward by <see cref="CursorPageStep"/> cursors, one cursor at a time.
+        /// </summary>
+        public void ProcessNextCursorPage()
+        {
+            for (int step = 0; step < this.CursorPageStep; step++)
+            {
+                this.ProcessNextCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves back by <see cref="CursorPageStep"/> cursors, one cursor at a time.
+        /// </summary>
+        public void ProcessPreviousCursorPage()
+        {
+            for (int step = 0; step < this.CursorPageStep; step++)
+            {
+                this.ProcessPreviousCursor();
+            }
+        }
         #endregion
     }
 }
